The web clip page turns on Save and Cancel as soon as any text changes or a checkbox is clicked, and never takes that back. Opening a stored clip fills the text boxes, so the page already counts as edited, and typing a letter and deleting it leaves both buttons on. The buttons should be enabled only while the page really differs from what was loaded or last saved, including the icon. A clip that has never been saved, or that arrives with unsaved changes, must keep both buttons until it is saved or cancelled.

The page treats every event as an edit. tbTextBox_TextChanged and cbCheckBox_Click both call SetPageDirty(true), and so does the icon chooser when it accepts a picture. SetPageDirty passes the value to pageState and enables or disables both buttons. None of these handlers asks whether the value now in the control differs from the value that was loaded.

The weakness already shows while the page is being filled. PopulatePage sets the text boxes, and its own comment says that this raises TextChanged and marks the page dirty. It then tries to repair that with SetPageDirty(context.StateController.IsDirty). However, pageState is the same object as context.StateController, so if the events arrive during the filling, the value read back is the true they have just written. If they arrive after the method returns, they mark the page dirty after the repair. Either way, a clip that nobody touched ends up with Save and Cancel enabled.

Take a saved clip named "Intranet" that arrives clean. Under the present lines, filling tbName raises TextChanged, SetPageDirty(true) runs, and both buttons are on before the user has done anything. Under the new lines, the event either finds savedValues null and is ignored, or it compares "Intranet" with "Intranet" and leaves the page clean. If the user then types "Intranets", the comparison fails and the buttons come on. Deleting the last letter makes the values equal again and turns them off, whereas today they would stay on.

I therefore want the dirty state to be computed from values. The page keeps one set of values taken when the controls were last in step with the payload, and each change event compares the current controls with it. UpdateDirtyState does this in one place, and the individual handlers only need to call it.

I considered suppressing events with a flag during PopulatePage. That would cure the filling only if TextChanged always arrives before the method ends, and it would do nothing for a letter typed and deleted. Comparing values works whatever the timing of the event, because a late TextChanged simply finds nothing different.

I also considered comparing the controls directly with the payload. That does not work for the name, because tbName_LostFocus writes a changed name into payload.PayloadDisplayName before any save. After the box loses focus, the payload and the box agree and the edit would look as if it had been saved. Reading the reference values from the controls themselves avoids this. It also means that both sides of the comparison have passed through the same text boxes and checkboxes, so any normalisation a control applies cannot look like an edit.

The icon has no control that gives its bytes back, so ReadControls uses iconBytes when a picture is waiting and the payload's stored icon otherwise. Picking a file with exactly the same bytes as the stored icon then leaves the page clean, while a different 59 by 60 PNG makes it dirty. The byte comparison tests references first, so typing with no icon waiting does not walk through the array on each keystroke, provided the payload hands back the same array each time, as it probably does.

A pending icon must also end at the right moment. DoDataExchange copies iconBytes into payload.Icon, and from then on the payload holds the picture, so I clear the field there. PopulatePage clears it as well, because a picture chosen earlier must not be compared with, or saved into, a payload that is being shown afresh.

Fixing the false dirty state has a consequence that I must not miss. A new clip that has never been saved probably relies on that accidental state to have its buttons enabled at all, and it needs Cancel in order to be removed from the tree. I therefore keep staysDirty true when HasBeenSaved is false, and also when the controller is already dirty on arrival. The second case matters because the payload may then hold a name that tbName_LostFocus wrote without a save, and a comparison that starts from that name could not detect it. Both inputs are read before any control is filled.

Saving ends that condition. SaveChanges first lets DoDataExchange fill the payload, then sets staysDirty to false and takes fresh reference values, and only then goes on to UpdateToServer. Later edits are compared with what was just sent. One visible result is that an unchanged, saved clip can no longer be sent again by pressing Save, because the button is disabled. That follows directly from the wanted behaviour.

Cancel on a saved clip calls RefreshNode, which probably loads the page again. If that happened while the controller was still dirty, the new arrival would read a dirty state and hold on to it. For that reason I clear staysDirty and the dirty state before RefreshNode is called. I leave the branch for a clip that was never saved alone.

The two buttons live on the tree's parent and not on this page. Until now a late event from a page the user had left could only enable them, but a computed state could also disable them while another page has real edits. OnNavigatedFrom therefore drops savedValues, and UpdateDirtyState does nothing without it. A late tbName_LostFocus still writes the name into the payload as before, but it no longer touches the buttons.

Two small cases remain. PopulatePage takes the reference values even when the payload is null, so typing on such a page still enables the buttons. The combo box handler stays as it is, because none of the compared values comes from a combo box. Whether the markup still uses that handler has to be checked separately.

Tests should pin down that opening a saved, clean clip leaves both buttons disabled, and that typing and undoing a change in each text box and checkbox returns them to disabled. They should also rename a clip, leave the name box, restore the old name and expect a clean page. For the icon, a different picture must enable the buttons and the stored picture must not. Finally, a clip that was never saved must have both buttons enabled on arrival, after any undone change, and until Save succeeds in validation, after which the same undo test must give disabled buttons.

@@ -1,11 +1,14 @@
 /*
  * Edits one web-shortcut payload taken from the tree node context that navigation left in
  * SessionManager. OnNavigatedTo picks up that context, attaches to the Save and Cancel buttons
- * that live on the tree's parent, and fills the controls. From then on, any text change or
- * checkbox click marks the page dirty, which enables both buttons. Save validates the name and
- * URL, copies every control back into the payload through DoDataExchange and hands it to the
- * node's UpdateNode. Cancel either reloads a node that was saved or deletes one that never was. A
- * chosen icon waits in iconBytes until the next save copies it.
+ * that live on the tree's parent, and fills the controls. The values shown at that moment are
+ * remembered in savedValues. From then on, every text change, checkbox click or new icon compares
+ * the controls with them, and both buttons are enabled only while something differs. A node that
+ * was never saved, or that arrives dirty, keeps both buttons enabled until it is saved or
+ * cancelled. Save validates the name and URL, copies every control back into the payload through
+ * DoDataExchange and hands it to the node's UpdateNode. Cancel either reloads a node that was
+ * saved or deletes one that never was. A chosen icon waits in iconBytes until the next save
+ * copies it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
         private PageStateControl pageState;
 
         /// <summary>
+        /// What the controls showed when they last agreed with the payload, that is after loading
+        /// or saving. It is null while the controls are being filled and after the page has been
+        /// left; UpdateDirtyState does nothing during those times.
+        /// </summary>
+        private ControlValues savedValues;
+        /// <summary>
+        /// True for a node that was never saved or that was already dirty on arrival. Such a page
+        /// has something to save even when no control differs from savedValues, so it stays dirty
+        /// until it is saved or cancelled.
+        /// </summary>
+        private bool staysDirty;
+
+        /// <summary>
         /// Save and Cancel belong to the tree's parent rather than this page, so their handlers are
         /// attached on arrival and detached on leaving.
         /// </summary>
@@ -48,9 +64,73 @@
 
         /// <summary>
         /// PNG bytes of a newly chosen icon; it stays null until a 59×60 file is picked, and
-        /// DoDataExchange only replaces payload.Icon when it is set.
+        /// DoDataExchange only replaces payload.Icon when it is set. It returns to null once it has
+        /// been copied or when the page is filled again.
         /// </summary>
         byte[] iconBytes;
+
+        /// <summary>
+        /// Everything the user can edit on this page, as it stood at one moment.
+        /// </summary>
+        private class ControlValues
+        {
+            public string Name;
+            public string Description;
+            public string Url;
+
+            // Null stands for an indeterminate checkbox, as it does in IsChecked.
+            public bool? Removable;
+            public bool? Precomposed;
+            public bool? FullScreen;
+
+            /// <summary>
+            /// The newly chosen icon if there is one, otherwise the icon stored in the payload.
+            /// </summary>
+            public byte[] Icon;
+
+            /// <summary>
+            /// True when saving either set of values would store the same web clip.
+            /// </summary>
+            public bool Matches(ControlValues other)
+            {
+                return Name == other.Name
+                    && Description == other.Description
+                    && Url == other.Url
+                    && Removable == other.Removable
+                    && Precomposed == other.Precomposed
+                    && FullScreen == other.FullScreen
+                    && IsSameIcon(Icon, other.Icon);
+            }
+
+            /// <summary>
+            /// Compares the icon files byte by byte, so picking the stored picture again does not
+            /// count as an edit.
+            /// </summary>
+            private static bool IsSameIcon(byte[] first, byte[] second)
+            {
+                // The usual case while typing: no new icon was chosen and both sides refer to the
+                // array in the payload.
+                if (first == second)
+                {
+                    return true;
+                }
+
+                if (first == null || second == null || first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Border brush captured before any validation can recolour the box; the validators get it
@@ -67,11 +147,21 @@
 
         /// <summary>
         /// Copies the payload into the controls and clears any errors shown for a previous node,
-        /// even when the payload is null.
+        /// even when the payload is null. The values shown afterwards become the ones that later
+        /// edits are compared with.
         /// </summary>
         private void PopulatePage()
         {
             WebClipsPayload payload = (WebClipsPayload)context.Payload;
+
+            // Read before any control is filled, so that the events raised by the filling cannot
+            // influence it.
+            staysDirty = context.StateController.IsDirty || !context.HasBeenSaved;
+
+            // Without savedValues, UpdateDirtyState ignores the events raised below. An icon that
+            // was chosen earlier does not belong to the payload shown now.
+            savedValues = null;
+            iconBytes = null;
 
             if (payload != null)
             {
@@ -93,10 +183,14 @@
                     iconWebClips.Source = imgSource;
                 }
 
-                // Setting the text boxes above raises TextChanged, which marks the page dirty, so
-                // the controller's real state is reapplied here.
-                SetPageDirty(context.StateController.IsDirty);
-            }
+                // Brings both buttons in line with the state the node arrived in.
+                SetPageDirty(staysDirty);
+            }
+
+            // A TextChanged that is raised only after this point finds equal values and leaves the
+            // state as it is. The values are taken without a payload too, so that typing still
+            // marks the page dirty.
+            savedValues = ReadControls();
 
             context.RemoveAllErrors();
         }
@@ -132,6 +226,9 @@
             if (iconBytes != null)
             {
                 payload.Icon = iconBytes;
+
+                // The payload holds the icon now, so nothing is waiting any more.
+                iconBytes = null;
             }
 
             if (DidNameChange())
@@ -177,8 +274,9 @@
                         iconWebClips.Source = imgSource;
                         this.iconBytes = result;
 
-                        // A new icon counts as an edit even though no text changed.
-                        SetPageDirty(true);
+                        // A new icon counts as an edit even though no text changed, unless it is
+                        // the very picture that is already stored.
+                        UpdateDirtyState();
                     }
                     else
                     {
@@ -259,6 +357,49 @@
         }
 
         /// <summary>
+        /// Called after every possible edit. The page is dirty while a control differs from
+        /// savedValues, so undoing an edit by hand disables the buttons again; staysDirty overrides
+        /// the comparison.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (savedValues != null)
+            {
+                SetPageDirty(staysDirty || !savedValues.Matches(ReadControls()));
+            }
+        }
+
+        /// <summary>
+        /// Collects the current value of every control that DoDataExchange copies, together with
+        /// the icon that the next save would leave in the payload.
+        /// </summary>
+        private ControlValues ReadControls()
+        {
+            WebClipsPayload payload = (WebClipsPayload)context.Payload;
+            ControlValues values = new ControlValues();
+
+            values.Name = tbName.Text;
+            values.Description = tbDesc.Text;
+            values.Url = tbWebClipsURL.Text;
+            values.Removable = cbWebClipsRemovable.IsChecked;
+            values.Precomposed = cbWebClipsPrecomposedIcon.IsChecked;
+            values.FullScreen = cbWebClipsFullScreen.IsChecked;
+
+            // The image control cannot return the file's bytes, so the icon comes from the same
+            // places that DoDataExchange uses.
+            if (iconBytes != null)
+            {
+                values.Icon = iconBytes;
+            }
+            else if (payload != null)
+            {
+                values.Icon = payload.Icon;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// A node saved at least once is reloaded from the server; a node never saved is removed
         /// from the tree and its parent is selected instead.
         /// </summary>
@@ -268,6 +409,11 @@
 
             if (context.HasBeenSaved)
             {
+                // Cleared before the reload, because PopulatePage would otherwise take the
+                // discarded edits for a node that arrives dirty.
+                staysDirty = false;
+                SetPageDirty(false);
+
                 ((MasterEditorTreeViewNode)context.AssociatedNode).RefreshNode();
             }
             else
@@ -294,11 +440,17 @@
         }
 
         /// <summary>
-        /// Order matters: the payload is filled from the controls before UpdateToServer sends it.
+        /// Order matters: the payload is filled from the controls before UpdateToServer sends it,
+        /// and the saved values are taken once the payload holds the new icon.
         /// </summary>
         private void SaveChanges()
         {
             DoDataExchange();
+
+            // From here on, edits are compared with what is being saved now.
+            staysDirty = false;
+            savedValues = ReadControls();
+
             pageState.SetDirty(false);
             UpdateToServer();
         }
@@ -331,6 +483,10 @@
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // The buttons are shared with other pages; an event that arrives late must not change
+            // them on behalf of a page that is no longer shown.
+            savedValues = null;
+
             if (btnSave != null)
             {
                 btnSave.Click -= new RoutedEventHandler(btnSave_Click);
@@ -343,7 +499,8 @@
 
         /// <summary>
         /// A non-empty, changed name is written straight into the payload without waiting for Save,
-        /// and the page is marked dirty.
+        /// so the payload cannot tell whether the name was edited; UpdateDirtyState compares the
+        /// box with savedValues instead.
         /// </summary>
         private void tbName_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -351,20 +508,27 @@
 
             if (ZENBEVIAValidation.ValidateTextBoxNotEmpty(tbName, "Name cannot be left blank", context, tbDefaultBorderBrush) && DidNameChange())
             {
-                SetPageDirty(true);
-
                 payload.PayloadDisplayName = tbName.Text;
-            }
-        }
-
+
+                UpdateDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Also raised when PopulatePage fills the boxes, which is not an edit; the comparison in
+        /// UpdateDirtyState tells the two apart.
+        /// </summary>
         private void tbTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SetPageDirty(true);
-        }
-
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// A second click that restores the loaded value makes the page clean again.
+        /// </summary>
         private void cbCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            SetPageDirty(true);
+            UpdateDirtyState();
         }
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
